When a Skia control has PixelScaling on, its drawing surface is sized in device pixels, but the mouse location we hand out is still in device-independent units. On any display scaled above 100% the two disagree, and the gap grows with distance from the top-left corner, so hit tests and hover positions land on the wrong spot. GetMouseLocation should return a position in the same units as the surface whenever PixelScaling is on. Controls with PixelScaling off, and controls not yet connected to a window, should keep getting today's values. The sizes and DPI we compute must not change.

GetMouseLocation documents itself as giving the mouse location in Skia, yet what it returns is exactly what Mouse.GetPosition gives: a point relative to the control in WPF's device-independent units, cast to float. The comment above that call says openly that the position is not multiplied by the device scale, even when PixelScaling is on. That is an accurate description of a mismatch, because the surface the position is meant for follows a different rule once the property is set.

The other half of the picture is TryCreateSizeI. With PixelScaling on, it takes the composition target's TransformToDevice, reads M11 and M22, and multiplies the layout width and height by them before truncating to whole pixels. The surface is therefore measured in device pixels. Someone drawing on that surface and asking where the mouse is gets two answers in two coordinate systems, and nothing in the signature of GetMouseLocation warns about it.

An example makes the size of the error plain. Take a display at 150%, where M11 and M22 are 1.5, and a control 200.5 units wide with PixelScaling on. Its surface is 300 pixels wide at 144 DPI. With the pointer 100 units from the left and 40 from the top, the present method returns (100, 40), while the pixel under the pointer is at (150, 60). Near the right edge, at 200 units, it returns 200, about two thirds of the way across the surface. With the scale applied the same two positions give (150, 60) and an X of 300.

At 100% the factors are 1 and both spaces coincide, which is why this is easy to miss on an unscaled monitor. With PixelScaling off there is no discrepancy either: that branch of TryCreateSizeI produces a surface at 96 DPI with one pixel per device-independent unit, so the raw position is already right. The correction has to depend on PixelScaling and not on the display scale alone, otherwise I would break the case that works. For a control with the property off, a pointer at (100, 40) on the 150% display must keep giving (100, 40).

I want both methods to take the factor from one place. The lookup of the presentation source and the reading of the matrix diagonal currently sit inside TryCreateSizeI, and copying them into GetMouseLocation would allow the two to drift apart again, which is the very fault I am fixing. So I move the lookup into a private TryGetDeviceScaling that reports whether the visual is connected and hands back the two factors. TryCreateSizeI still returns false when there is no composition target, and its arithmetic for size and DPI stays as it is.

One alternative is to call TryCreateSizeI from GetMouseLocation and derive the factor from the DPI divided by 96. I decide against it. That method requires a FrameworkElement, whereas GetMouseLocation only constrains its type parameter to ISkiaControl, and tightening the constraint could stop existing callers from compiling. It also fails for reasons to do with layout that have no bearing on where the mouse is. Another alternative is to leave the method alone and tell callers to scale for themselves, but they would each need the same device transform lookup, and the method's own summary already promises a Skia location.

Because of that looser constraint, the control might in principle not be a Visual. GetMouseLocation therefore uses an `as` conversion, and the helper treats null as not connected, since PresentationSource.FromVisual does not accept null. In the failing case the helper leaves both factors at 1, so GetMouseLocation can ignore the result and fall back to the unscaled position. Throwing there would be a new failure in a method that today simply returns a point, and there is no scale to apply to such a control anyway.

I keep the result fractional and do not clamp it. The surface width is truncated, from 300.75 to 300 in the example, so a pointer right at the edge can yield a position slightly beyond the last pixel. Positions outside the control are also legitimate, for instance while the mouse is captured during a drag, and clamping would lose them. The multiplication is done in double and the cast to float comes last, so with factors of 1 the returned vector is identical to the present one.

The thing a caller will notice is that positions change for controls with PixelScaling on under a display scale other than 100%. Any code that already compensates by multiplying the location itself would now scale twice, as would a renderer that applies the display scale to its canvas and works in layout units. I would expect such code to be rare, but call sites that combine GetMouseLocation with PixelScaling still have to be checked for it.

The comments need to move with the behaviour. The one claiming that the position is never multiplied becomes false, and the summaries of both methods should say which units they use, since the agreement between them is what callers rely on. The remark in the 96 DPI branch is a good place to record why the location is left unscaled there.

A test should pin the relationship rather than a particular monitor. For a connected control with PixelScaling on, the returned location should equal Mouse.GetPosition multiplied by dpiX / 96 and dpiY / 96 from TryCreateSizeI. With PixelScaling off it should equal the raw position. A control with no presentation source should give the raw position from GetMouseLocation without an exception, and false from TryCreateSizeI. The 200.5 unit width at 150% should still give 300 pixels at 144 DPI, which guards the moved lookup.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the Skia controls. One is a dependency-property callback that re-renders a
- * changed control. One reads the mouse position as a Vector2. One turns a control's layout size
- * into a pixel size and DPI, optionally scaled by the device transform. TryCreateSizeI returns
+ * changed control. One reads the mouse position as a Vector2 in the units of the drawing surface.
+ * One turns a control's layout size into a pixel size and DPI. Both the position and the size are
+ * scaled by the device transform when PixelScaling is on. TryCreateSizeI returns
  * false until the layout size is positive and, when scaling, until the control is attached to a
  * presentation source.
  */
@@ -35,21 +36,34 @@
         }
 
         /// <summary>
-        /// Gets the mouse location in Skia.
+        /// Gets the mouse location in Skia, relative to the control and in the units of its drawing surface.
+        /// These are device pixels when <see cref="ISkiaControl.PixelScaling"/> is on and device-independent units otherwise.
+        /// A control that is not connected to a presentation source always gets device-independent units.
         /// </summary>
         public static Vector2 GetMouseLocation<T>(this T skiaControl) where T : ISkiaControl
         {
             if (skiaControl == null)
                 throw new ArgumentNullException(nameof(skiaControl));
 
-            // The position is relative to the control in device-independent units and is not
-            // multiplied by the device scale, even when PixelScaling is on.
+            // WPF reports the position relative to the control in device-independent units.
             Point location = Mouse.GetPosition(skiaControl);
-            return new Vector2((float) location.X, (float) location.Y);
+
+            double horizontalScaling = 1;
+            double verticalScaling = 1;
+
+            // With PixelScaling the surface is measured in device pixels, so the position has to
+            // be scaled as well. Example: at 150%, (100, 40) becomes (150, 60). The scaling stays
+            // 1 when the control is not connected, so the result can be ignored here.
+            if (skiaControl.PixelScaling)
+                TryGetDeviceScaling(skiaControl as Visual, out horizontalScaling, out verticalScaling);
+
+            // Not clamped: the position may lie outside the control, e.g. while the mouse is captured.
+            return new Vector2((float) (location.X * horizontalScaling), (float) (location.Y * verticalScaling));
         }
 
         /// <summary>
         /// Creates an <see cref="SKSizeI"/> object and a dpi from the <see cref="FrameworkElement"/>.
+        /// The size uses the same units as <see cref="GetMouseLocation{T}"/>.
         /// </summary>
         public static bool TryCreateSizeI<T>(this T skiaControl, out SKSizeI sizeI, out double dpiX, out double dpiY) where T : FrameworkElement, ISkiaControl
         {
@@ -72,29 +86,49 @@
             if (!skiaControl.PixelScaling)
             {
                 // Truncates to whole pixels at 96 DPI. Example: 300.7 × 200.2 gives 300 × 200.
+                // One pixel is one device-independent unit, so GetMouseLocation does not scale either.
                 sizeI = new SKSizeI((int) width, (int) height);
                 dpiX = dpiY = 96;
 
                 return true;
             }
 
-            CompositionTarget compositionTarget = PresentationSource.FromVisual(skiaControl)?.CompositionTarget;
-
             // Returns false for a control that is not connected to a presentation source.
-            if (compositionTarget == null)
+            if (!TryGetDeviceScaling(skiaControl, out double horizontalScaling, out double verticalScaling))
                 return false;
 
-            Matrix matrix = compositionTarget.TransformToDevice;
-            double horizontalScaling = matrix.M11;
-            double verticalScaling = matrix.M22;
-
-            // The device transform's diagonal holds the display scale. Example: at 150%, M11 =
-            // 1.5, so a width of 200.5 becomes (int) 300.75 = 300 pixels and dpiX becomes 144.
+            // Example: at 150%, a width of 200.5 becomes (int) 300.75 = 300 pixels and dpiX
+            // becomes 144.
             sizeI = new SKSizeI((int) (width * horizontalScaling), (int) (height * verticalScaling));
             dpiX = 96 * horizontalScaling;
             dpiY = 96 * verticalScaling;
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the factors that convert device-independent units to device pixels for the <see cref="Visual"/>.
+        /// Returns false and leaves both factors at 1 when there is no visual or it is not connected to a presentation source.
+        /// </summary>
+        private static bool TryGetDeviceScaling(Visual visual, out double horizontalScaling, out double verticalScaling)
+        {
+            horizontalScaling = verticalScaling = 1;
+
+            // FromVisual does not accept null.
+            if (visual == null)
+                return false;
+
+            CompositionTarget compositionTarget = PresentationSource.FromVisual(visual)?.CompositionTarget;
+
+            if (compositionTarget == null)
+                return false;
+
+            // The device transform's diagonal holds the display scale. Example: at 150%, M11 = 1.5.
+            Matrix matrix = compositionTarget.TransformToDevice;
+            horizontalScaling = matrix.M11;
+            verticalScaling = matrix.M22;
+
+            return true;
+        }
     }
 }
